The test helpers fix both names in every scenario: the own player is always built as "Alice" and every hit is sent as coming from "Bob". Because of that, the kill feed has only ever been checked with that one pair, and a feed that ignored the names it is given could still pass. Tests should be able to choose the own player's name and the attacker's name. There should be a case that checks the feed line for more than one pair of names and shows that a later hit on the dead player adds nothing to it.

Today `Start` always calls `GameScene.Build("Alice")`. The only value a test can vary is `bobDistance`, which places Bob at z `bobDistance`, with x fixed at 1.5. `Hit` always sends the `OnGetDamage` RPC to `PhotonTargets.All` with the literal "Bob" as the attacker. Its own comment says that this string is what the kill feed shows. So every assertion on `game.canvasController.killFeed.text` can only ever see "Bob killed Alice\n". A feed that wrote a fixed sentence, or that mixed up the attacker and the victim, would pass as long as the two names came out as Bob and Alice.

This gap is in the test helpers, not in the game. The smallest fix is to give both helpers an optional name parameter whose default is today's value. `Start` gets `string myName = "Alice"` after `bobDistance`, and `Hit` gets `string attacker = "Bob"` at the end. The current calls `Start()`, `Start(2)` and `Start(100)` still bind `bobDistance` by position. Every existing `Hit(player, damage)` still sends "Bob". So the existing tests, including the `Death` assertion on "Bob killed Alice\n", keep exactly the behaviour they have now.

I considered leaving the helpers alone and having the new test call `GameScene.Build` and the RPC directly. That would copy the two-frame startup sequence and the timing of the `me` lookup, which the `Start` comment points out is deliberate. Extending the helpers keeps that sequence in one place. I also considered joining a real "Carol" with `GameScene.JoinOther` so the attacker would be an actual player. But the RPC only carries a string, and `Hit` with "Bob" already sends it without Bob doing anything. A joined player adds nothing the feed can observe, and it would move the other players around for no reason.

The new case is a `[Theory]` with two rows. The first row is "Alice"/"Bob", which repeats the existing pair under the new parameters, passing the default values explicitly. The second row is "Dave"/"Carol", where neither name is a default. Each row starts the scene with `Start(myName: victim)`, hits the own player for 150, and expects `attacker + " killed " + victim + "\n"`. For the second row that gives "Carol killed Dave\n". With the current helpers that row could not be written: the best a test could get is "Bob killed Alice\n" whatever it wanted to check. I use 150 rather than 100 because `Death` uses 150 to kill. A lethal 100 is only implied by `DeathWithEmptyPocketsDropsNothing`, which checks no drop, not a death.

The theory then sends a further hit of 10 from "Bob" and checks that the feed text has not changed. `Death` already shows that such a hit is ignored for health: hp stays at -50 after 150 and then 10. I expect the feed to follow the same rule, because the dead branch probably returns before anything is written. Using "Bob" as the second sender in the "Carol" row matters. If a stray line did appear, it would name someone else and could not match the expected text by chance.

Two comments become false and need mending. The class header says flatly that Alice is the own player. It should say this holds unless a test names her otherwise, and that hits are credited to Bob unless a test names another attacker. The `Start` summary should mention `myName` and its default. The `Hit` summary should say the attacker's name is a parameter defaulting to "Bob", and keep the note that a negative amount heals.

One edge case is the named argument `myName: victim`. Without it, a string in the first position would not compile against `float bobDistance`. With it, Bob stays at the default distance of 10, as in `Death`. The new parameters do not interact with `bobDistance`, so the shotgun and melee tests that pass 100 or 2 are unaffected.

The new test pins three things. The feed puts the attacker first and the victim second. Both names come from the values given, not from constants. A hit after death leaves the single line alone.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // One test for each of the game's jobs, then the rules they rest on. Each builds the example's scene; Alice is
-// the own player, Bob a player of another client standing ahead of her.
+// the own player unless a test names her otherwise, Bob a player of another client standing ahead of her. Hits
+// are credited to Bob unless a test names another attacker.
 public class GameTests
 {
     Game game;
@@ -13,11 +14,12 @@
 
     /// <summary>
     /// Places Bob at x 1.5 and z bobDistance. Tests pass 2 or 100 to put him inside or outside a
-    /// weapon's reach. The own player is read only after the two frames have run.
+    /// weapon's reach. The own player is named myName, "Alice" unless a test passes another, and is
+    /// read only after the two frames have run.
     /// </summary>
-    void Start(float bobDistance = 10)
-    {
-        game = GameScene.Build("Alice");
+    void Start(float bobDistance = 10, string myName = "Alice")
+    {
+        game = GameScene.Build(myName);
         Engine.Frame();
         Engine.Frame();
         me = game.myPlayer;
@@ -46,10 +48,10 @@
     void Attack() => me.gameObject.SendMessage("Attack");
 
     /// <summary>
-    /// Sends to all clients with "Bob" as the attacker's name, which is what the kill feed shows. A
-    /// negative amount heals.
+    /// Sends to all clients with attacker as the attacker's name, which is what the kill feed shows.
+    /// The attacker defaults to "Bob". A negative amount heals.
     /// </summary>
-    void Hit(NetworkPlayer player, float damage) => player.photonView.RPC("OnGetDamage", PhotonTargets.All, damage, "Bob");
+    void Hit(NetworkPlayer player, float damage, string attacker = "Bob") => player.photonView.RPC("OnGetDamage", PhotonTargets.All, damage, attacker);
 
     [Fact]
     public void Spawn()
@@ -105,6 +107,21 @@
         Assert.Equal(-50, me.currHp);
         Engine.Run(3.5f);
         Assert.DoesNotContain(me.gameObject, GameObject.sceneObjects);
+    }
+
+    [Theory]
+    [InlineData("Alice", "Bob")]
+    [InlineData("Dave", "Carol")]
+    public void KillFeedNamesAttackerAndVictim(string victim, string attacker)
+    {
+        Start(myName: victim);
+        Hit(me, 150, attacker);
+        // The feed line names the attacker first and the victim second, both taken from the hit.
+        Assert.Equal(attacker + " killed " + victim + "\n", game.canvasController.killFeed.text);
+        Assert.True(game.canvasController.deathScreen.activeSelf);
+        // A hit on a dead player adds no second line, whoever sends it.
+        Hit(me, 10, "Bob");
+        Assert.Equal(attacker + " killed " + victim + "\n", game.canvasController.killFeed.text);
     }
 
     [Fact]
